Leaving the main menu is fragile. Progress is wiped as soon as New Game is pressed, before the screen is black, and another button pressed during the fade replaces the first choice, so a save can vanish without a new game starting. Quiet music cuts out long before the picture does. If a quit request is not honoured, the player is stuck on a silent black screen.

Let the first choice stand and ignore later ones, wipe progress only when the new game loads, fade music in step with the screen, and bring the menu back if quitting does not happen.

The handlers that leave the menu all follow one pattern: they set btnState, call SetBlackScreen(1), and let FixedUpdate act once the black screen is opaque. Nothing in that pattern records that a departure is already under way. SetBlackScreen simply sets isLerping to true again, and btnState holds whatever was written last, so the meaning of a fade can change halfway through it.

The worst consequence concerns saved progress. StartNewGame and StartNewGameYes both call DeleteSavedData and DeleteGameEnd at the moment of the press, while SaveLevel(newLevel) waits for the end of the fade. For that half second the game is in a mixed state: the old data is gone and the new level is not stored yet. Anything that interrupts the fade leaves the player there for good.

A concrete sequence shows it. The player presses New Game and then triggers Quit before the screen is black. Today the save is deleted on the first press, the second press overwrites btnState with quit, and when alpha reaches 1 the quit branch runs, so newLevel is never saved. With the new behaviour the second press is ignored, the fade completes, and deletion, SaveLevel and the scene load happen together in one step. If the application is closed during the fade instead, the old save is still intact.

The black image probably swallows mouse clicks while it is active, if it covers the whole screen, but that depends on how the scene is set up. Keyboard or gamepad submission to a selected button does not go through raycasts, so I do not want to rely on the image. The rule belongs in the code that accepts a choice. The menu's New Game, Continue, Yes and Quit buttons are connected directly to these public methods, so their names and signatures stay as they are.

I let the first choice win rather than the last. The fade is the visible answer to the first press, and switching its destination while it runs is exactly what makes the present behaviour surprising. Cancelling the fade on a second press is another possibility, but it adds an interaction nobody expects from a half-second transition.

To express this I replace the isLerping flag with a small set of named phases: idle, fading out, waiting for a quit, fading in, and left. LeaveMenu accepts a choice only in the idle phase. The confirmation question follows the same condition, since opening it over a menu that is already fading serves no purpose. StartNewGameNo needs no check, because hiding the window is harmless at any time.

Moving the reset also removes a duplication. The two new-game handlers carry the same deletion calls today, and both can now just ask to leave for a new game. The order of operations is preserved: saved data first, then the game-end marker, then SaveLevel, then LoadScene. The finished-game check in StartNewGame still happens at the press, because it decides whether to ask for confirmation at all.

The music problem comes from using the same absolute step for alpha and volume. With a fixed step of 0.02 seconds, delta is 0.04. A source playing at volume 1 reaches silence together with the screen after 25 steps. One playing at 0.3 is already silent on the eighth step, when alpha has only reached 0.32, so the sound is cut off rather than faded.

I scale the volume step by the volume the source has when the player leaves. At 0.3 each step then removes 0.012, so after eight steps the volume is 0.204 and it reaches zero around the 25th step, alongside the picture. At volume 1 the steps are the same as today. I read the volume at the press rather than when the menu starts, so a change made in the settings beforehand is respected.

The quit branch has its own gap. Application.Quit is only a request: the editor ignores it, and a wantsToQuit handler can refuse it. Today isLerping is false by then and nothing hides the image again, so the player is left with a black screen and no music. That matters more once later choices are ignored, because a phase that never returned to idle would lock the menu entirely.

So after the request I hold the black screen for one second and then fade back in. An application that really quits should be gone before the wait ends, so the menu does not flash up on a normal exit. If it is still running, alpha returns to 0, the volume climbs back to its stored value, the image is deactivated and choices are accepted again. The whole round trip takes about two seconds. The volume is assigned exactly at the end, so repeated refused quits cannot let it drift through rounding.

I cannot reuse SetBlackScreen with a target of 0 for that return, although its parameter suggests it. The completion test is alpha greater than targetAlpha minus 0.001, which is true on the first step when coming down from 1. The new step helper compares the absolute distance to the target, which works in both directions. With the fade speed kept at 2, a fade from 0 to 1 still takes about half a second. If the canvas group already starts at alpha 1, fading out still finishes on its first step, as it does now.

For the two scene loads I do not return to idle. LoadScene does not replace the scene at the very moment of the call, so a press or another FixedUpdate could still arrive in between. Staying in the left phase means neither can load again or touch the save. This takes over the job that clearing isLerping does today. I keep the work in FixedUpdate instead of a coroutine, since the phases are simple to step through there and the timing basis does not change.

Tests should pin down the boundaries. After New Game is pressed, the saved data must exist until the fade completes, and afterwards it must be gone with newLevel stored. Pressing Quit after Continue must still load the loading screen. Music starting at 0.3 must remain audible halfway through the fade. With a quit request that is ignored, the image must end inactive, the volume must equal its earlier value, and Continue must work again. The overview comment also has to describe the new flow, because it currently names SetBlackScreen.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. At Start it resets time and audio, reads save and end-of-game state to
  * decide which panels and masks are shown, and wires the settings back button. Button handlers
- * either forward to MenuCameraController or set btnState and begin a fade to black with
- * SetBlackScreen. FixedUpdate advances the fade and, once it completes, quits the application or
- * loads the loading screen scene, storing newLevel first for a new game.
+ * either forward to MenuCameraController or call LeaveMenu, which begins a fade to black for one
+ * choice at a time. FixedUpdate advances the fade and, once it completes, quits the application or
+ * loads the loading screen scene, resetting progress and storing newLevel first for a new game.
+ * If the application is still running after a quit request, the menu fades back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,15 @@
     public AudioSource environmentAudioSource;
     public AudioSource buttonStartGameAudioSource;
 
-    bool isLerping;
-    float timeStartedLerping;
-    float timeTakenDuringLerp = 1f;
-    float targetAlpha = 1;
+    // A full fade of the screen and the music takes about half a second at this speed.
+    const float fadeSpeed = 2f;
+    // Seconds the screen stays black after a quit request before the menu comes back.
+    const float quitWaitTime = 1f;
+
+    FadeState fadeState = FadeState.idle;
+    float quitWaitLeft;
+    // Volume of the environment music at the moment the player chose to leave.
+    float musicVolume;
 
     ButtonState btnState;
     public string loadingScreenLevelName = "LoadingScreen";
@@ -127,106 +133,130 @@
         // If player ended the game don't let him click on this button only ask him does he want to 
         // and only after that delte Saved Data and Level
         if (playerPrefsSettings.CheckGameEnd()) {
-            // A finished game asks for confirmation first; StartNewGameYes then does the same
-            // reset as the else branch.
+            // A finished game asks for confirmation first; StartNewGameYes then leaves the menu
+            // in the same way as the else branch.
             StartNewGameWhenContinue();
         } else {
+            LeaveMenu(ButtonState.newGame);
+        }
+    }
+
+    public void StartNewGameYes() {
+        LeaveMenu(ButtonState.newGame);
+    }
+
+    public void StartNewGameNo() {
+        newGameConfirmWindow.SetActive(false);
+    }
+
+    public void StartNewGameWhenContinue() {
+        // The question is pointless once the menu is already on its way out.
+        if (fadeState == FadeState.idle) {
+            newGameConfirmWindow.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continue leaves the stored level untouched, unlike a new game, which saves newLevel before
+    /// loading.
+    /// </summary>
+    public void ContinueGame() {
+        LeaveMenu(ButtonState.continueGame);
+    }
+
+    public void ShowOptions() {
+        MenuCameraController._instance.MoveCameraToOptionsView();
+    }
+
+    public void ShowCredits() {
+        MenuCameraController._instance.MoveCameraToCreditsView();
+    }
+
+    public void ShowSideStories() {
+        MenuCameraController._instance.MoveCameraToSideStoriesView();
+    }
+
+    public void BackToMainMenu() {
+        MenuCameraController._instance.MoveCameraToMainMenuView();
+        MenuCameraController._instance.storiesPanelContoller.HidePanel();
+    }
+
+    public void QuitGame() {
+        LeaveMenu(ButtonState.quit);
+    }
+
+    public void PlayAudioOnButton(Button btn) {
+        if (btn.interactable) {
+            buttonsAudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade to black for the pressed button. Only the first choice counts; later ones
+    /// are ignored until the menu is idle again.
+    /// </summary>
+    void LeaveMenu(ButtonState choice) 
+    {
+        if (fadeState != FadeState.idle) {
+            return;
+        }
+        btnState = choice;
+        musicVolume = environmentAudioSource.volume;
+        blackScreen.gameObject.SetActive(true);
+        fadeState = FadeState.fadingOut;
+    }
+
+    void FixedUpdate() 
+    {
+        if (fadeState == FadeState.fadingOut) {
+            if (FadeTowards(1, 0)) {
+                FinishLeaving();
+            }
+        } else if (fadeState == FadeState.waitingForQuit) {
+            quitWaitLeft -= Time.deltaTime;
+            if (quitWaitLeft <= 0) {
+                fadeState = FadeState.fadingIn;
+            }
+        } else if (fadeState == FadeState.fadingIn) {
+            if (FadeTowards(0, musicVolume)) {
+                environmentAudioSource.volume = musicVolume;
+                blackScreen.gameObject.SetActive(false);
+                fadeState = FadeState.idle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the black screen and the music one step; returns true once the screen is there.
+    /// </summary>
+    bool FadeTowards(float targetAlpha, float targetVolume) {
+        float delta = Time.deltaTime * fadeSpeed;
+        blackScreenGroup.alpha = Mathf.MoveTowards(blackScreenGroup.alpha, targetAlpha, delta);
+        // Scaled by the starting volume, so quiet music does not fall silent before the screen is black.
+        environmentAudioSource.volume = Mathf.MoveTowards(environmentAudioSource.volume, targetVolume, delta * musicVolume);
+        return Mathf.Abs(blackScreenGroup.alpha - targetAlpha) < 0.001f;
+    }
+
+    void FinishLeaving() {
+        if (btnState == ButtonState.quit) {
+            // The request can be ignored or refused, so FixedUpdate brings the menu back if the
+            // application is still running after the wait.
+            quitWaitLeft = quitWaitTime;
+            fadeState = FadeState.waitingForQuit;
+            Application.Quit();
+            return;
+        }
+
+        // Never goes back to idle, so nothing is triggered again before the scene is replaced.
+        fadeState = FadeState.left;
+        if (btnState == ButtonState.newGame) {
+            // Old progress is wiped only here, together with storing the new level.
             GameSave gameSave = new GameSave();
             gameSave.DeleteSavedData();
             playerPrefsSettings.DeleteGameEnd();
-
-            btnState = ButtonState.newGame;
-            SetBlackScreen(1);
-        }
-    }
-
-    public void StartNewGameYes() {
-        GameSave gameSave = new GameSave();
-        gameSave.DeleteSavedData();
-        playerPrefsSettings.DeleteGameEnd();
-        btnState = ButtonState.newGame;
-        SetBlackScreen(1);
-    }
-
-    public void StartNewGameNo() {
-        newGameConfirmWindow.SetActive(false);
-    }
-
-    public void StartNewGameWhenContinue() {
-        newGameConfirmWindow.SetActive(true);
-    }
-
-    /// <summary>
-    /// Continue leaves the stored level untouched, unlike a new game, which saves newLevel before
-    /// loading.
-    /// </summary>
-    public void ContinueGame() {
-        btnState = ButtonState.continueGame;
-        SetBlackScreen(1);
-    }
-
-    public void ShowOptions() {
-        MenuCameraController._instance.MoveCameraToOptionsView();
-    }
-
-    public void ShowCredits() {
-        MenuCameraController._instance.MoveCameraToCreditsView();
-    }
-
-    public void ShowSideStories() {
-        MenuCameraController._instance.MoveCameraToSideStoriesView();
-    }
-
-    public void BackToMainMenu() {
-        MenuCameraController._instance.MoveCameraToMainMenuView();
-        MenuCameraController._instance.storiesPanelContoller.HidePanel();
-    }
-
-    public void QuitGame() {
-        btnState = ButtonState.quit;
-        SetBlackScreen(1);
-    }
-
-    public void PlayAudioOnButton(Button btn) {
-        if (btn.interactable) {
-            buttonsAudioSource.Play();
-        }
-    }
-
-    void SetBlackScreen(float target) 
-    {
-        blackScreen.gameObject.SetActive(true);
-        targetAlpha = target;
-        timeStartedLerping = Time.time;
-        isLerping = true;
-    }
-
-    void FixedUpdate() 
-    {
-        if (isLerping) 
-        {
-            // Both alpha and music volume move by 2 per second, so fading from 0 to 1 takes about
-            // half a second.
-            float delta = Time.deltaTime * 2;
-            blackScreenGroup.alpha = Mathf.MoveTowards(blackScreenGroup.alpha, targetAlpha, delta);
-            environmentAudioSource.volume = Mathf.MoveTowards(environmentAudioSource.volume, 0, delta);
-
-            // MoveTowards lands exactly on the target, so this fires once alpha reaches 1;
-            // clearing isLerping first keeps the quit or scene load from being triggered again.
-            if (blackScreenGroup.alpha > targetAlpha - 0.001f) {
-                isLerping = false;
-                if (btnState == ButtonState.quit) {
-                    Application.Quit();
-                } else if(btnState == ButtonState.newGame) {
-                    playerPrefsSettings.SaveLevel(newLevel);
-                    SceneManager.LoadScene(loadingScreenLevelName);
-                } else if(btnState == ButtonState.continueGame) {
-                    SceneManager.LoadScene(loadingScreenLevelName);
-                }
-
-            }
-            
-        }
+            playerPrefsSettings.SaveLevel(newLevel);
+        }
+        SceneManager.LoadScene(loadingScreenLevelName);
     }
 
     /// <summary>
@@ -238,4 +268,15 @@
         quit
     }
 
+    /// <summary>
+    /// Phase of leaving the menu. Choices are accepted only while idle.
+    /// </summary>
+    enum FadeState {
+        idle,
+        fadingOut,
+        waitingForQuit,
+        fadingIn,
+        left
+    }
+
 }
